The areas around header boundaries where a resize or unhide can start have fixed sizes: 8 units after a boundary, 7 before it, and a quarter of the item when it is narrower than 30. That is hard to hit with a finger, a pen or a coarse pointer, and nothing can enlarge it.

Add a `HotZoneScale` setting to the header layer container that widens these areas, for narrow rows and columns as well as wide ones, while always leaving room to select a header. The default of 1 must behave exactly as today; values below 1 or not finite should be rejected.

The method that picks the header operation starts from two literals, 8 for the stretch after a boundary and 7 for the stretch before one. When the item under the pointer is narrower than 30, both are replaced by a quarter of its extent, with a floor of 1. Nothing in these lines takes input from outside, so a host whose users work by touch or with a coarse pointer has no way to make a boundary easier to catch.

The obvious answer is to multiply 8 and 7 by some factor, and that is where I begin. It is not sufficient. If the threshold stays at 30 while the distances grow, an item just above the threshold is swallowed. At a factor of 3 the distances are 24 and 21, which together make 45, so a column 40 wide has no point left that belongs to neither zone. A user could no longer select that column by its header, which is a worse fault than a boundary that is hard to catch.

The opposite trap is to scale the distances and the threshold but keep the quarter. An item 20 high gets 5 on each side today, and it would still get 5 at any factor, because it falls under the narrow rule both before and after. Short rows are exactly where the boundary is hardest to hit, so an option that does nothing for them would miss much of its point.

So I let the share of a narrow item grow with the scale as well, from a quarter up to a cap of one third per side. The cap guarantees that the middle third of an item stays outside both zones, whatever the scale, as long as the floor of 1 is not what decides the size. I prefer a third to something closer to a half because selecting is probably the more frequent gesture on a header.

With a share that moves, the threshold can no longer be a literal. I derive it as the extent at which the two shares together equal the two full distances, that is, their sum divided by twice the share. At scale 1 this is 15 divided by 0.5, which is exactly 30, so today's number follows from the formula and does not need its own constant. All the values involved at scale 1 are exactly representable as doubles, so there is no rounding drift at the threshold either.

The comparison against the threshold stays strict. An item of exactly 30 keeps 8 and 7 at the default, and an item of 29 gets 7.25 on both sides, as it does now. I deliberately avoid the tidier formulation of taking the smaller of the full distance and the share: for that item of 29 it would give 7 on the trailing side where today gives 7.25, a small but real change to the default behaviour.

Take a column 64 wide with the pointer at 52 from its start, so 12 from its end. At scale 1 the distances are 8 and 7, and 12 is outside the trailing zone. At scale 2 the distances become 16 and 14, the share is capped at a third, and the threshold is 30 divided by two thirds, or 45. The column is wider than that, so it keeps 16 and 14, and 12 now lies inside the trailing zone.

Take a row 20 high with the pointer at 14, so 6 from its end. Today, and at scale 1, the zone is 5 and the pointer misses it. At scale 2 the row is below the threshold of 45 and gets a third of its height, about 6.67, so the pointer is inside. The gain is smaller than for the column, which is the price of keeping the middle of the row selectable.

The strip with no visible headers and no previous visible item is a separate case. There the pointer is tested directly against the trailing distance, to offer unhiding. Since that distance is scaled where it is first set, this case follows without a change to its condition: a pointer at 10 yields nothing at scale 1, because 10 is not below 7, and falls inside the reach of 14 at scale 2. There is no header to protect here, so the full distance is right, and I want a comment to say so.

I make the setting a property on the container and not a constructor argument. The existing constructor signature stays as it is, and a host can change the value while the control is live. The value is read on every lookup and nothing derived from it is stored, so a new value takes effect at the next pointer query without any refresh step. Because it belongs to the container instance, a row strip and a column strip with their own containers can be tuned separately.

I considered reacting to touch automatically, by looking at the kind of input contact. The lookup probably also serves plain hovering, and zones that change size between hover and press would make the cursor promise one action and the press perform another. An explicit scale avoids that and leaves the policy to the host.

The setter accepts finite values of 1 or more. Zero or a negative factor would switch the zones off or turn them inside out, and NaN would make every comparison false without any sign of why. Values between 0 and 1 have a subtler problem: the floor of 1 for narrow items could exceed the full distance for wide ones, so a thinner item would get the larger zone. The purpose is widening, so I refuse all of these with an ArgumentOutOfRangeException. Testing for "not at least 1" catches NaN together with the small values, and infinity needs its own check.

The narrow-item rule moves into a private helper that takes the item's extent and adjusts both distances. The method around it is long already, and the derivation of the threshold deserves an explanation next to the arithmetic. The distances are locals set afresh on each call, so adjusting them by reference carries nothing over between lookups. I assume the loop goes on to compare its two boundary distances against them with a strict less-than, as the empty strip does; that still has to be checked, but the helper does not depend on it.

Tests should first pin the default: extents of 2, 20, 29, 30 and 64 must give zones of 1, 5, 7.25, then 8 and 7 for the last two. Next they should cover scale 2 for the column and row above, and the empty strip at 10. A sweep over extents of 3 and more at several scales can assert that the two zones never cover more than two thirds of the item. Finally, the setter should refuse 0, 0.5, NaN and positive infinity, and keep its previous value when it does.

@@ -4,7 +4,9 @@
  * axis (Y for rows, X for columns), finds the header item under it, and checks whether it is close
  * enough to an item boundary to resize or unhide. The operation instances are created once and
  * reused. Each call sets IndexToResize or HotTrackedItemIndex on the shared instance before
- * returning it.
+ * returning it. HotZoneScale widens the zones around the boundaries in which a resize or unhide
+ * can start, for input that is less precise than a mouse. The middle of an item always remains
+ * available for selection.
  */
 #region Using directives
 
@@ -28,6 +30,23 @@
         private SpreadsheetHeaderResizeOperation _unhideOperation;
         private SpreadsheetHeaderResizeOperation _autoSizeOperation;
         private SpreadsheetHeaderContextMenuOperation _contextMenuOperation;
+
+        // Reach of the hot zones at a scale of 1: after the boundary at the start of an item, and
+        // before the boundary at its end.
+        private const double BaseDistanceToPrev = 8;
+        private const double BaseDistanceToNext = 7;
+
+        // Share of a narrow item that each of its two hot zones takes at a scale of 1.
+        private const double BaseNarrowItemShare = 0.25;
+
+        // The share grows with the scale up to this limit, so that at least the middle third of a
+        // narrow item can still be used to select it.
+        private const double MaxNarrowItemShare = 1.0 / 3.0;
+
+        // A hot zone never gets smaller than this, however narrow the item is.
+        private const double MinHotZoneDistance = 1;
+
+        private double _hotZoneScale = 1;
 
         #endregion // Member Variables
 
@@ -57,6 +76,27 @@
 
         #endregion // Control
 
+        #region HotZoneScale
+
+        // Factor by which the hot zones around the header item boundaries are widened. The default
+        // of 1 suits a mouse; larger values make the boundaries easier to catch with a finger or a
+        // pen. The value is read on each GetMouseOperation call, so a change applies from the next
+        // call on.
+        internal double HotZoneScale
+        {
+            get { return _hotZoneScale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if ( !( value >= 1 ) || double.IsPositiveInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value", value, "HotZoneScale must be a finite number that is at least 1." );
+
+                _hotZoneScale = value;
+            }
+        }
+
+        #endregion // HotZoneScale
+
         #region GetMouseOperation
 
         internal override SpreadsheetMouseOperation<SpreadsheetScrollRegion> GetMouseOperation( InputProxy proxy )
@@ -70,9 +110,10 @@
             // below reads this array in step with ItemPositions by the same index.
             double[] headerItemPositions = scrollRegion.GetRelativeItemPositions( true, false );
 
-            // Select item
-            double distanceToPrev = 8;
-            double distanceToNext = 7;
+            // Reach of the hot zones after and before an item boundary. These are the full
+            // distances; the loop below reduces them when the item under the pointer is narrow.
+            double distanceToPrev = BaseDistanceToPrev * _hotZoneScale;
+            double distanceToNext = BaseDistanceToNext * _hotZoneScale;
 
             Spreadsheet spreadsheet = this.Control;
             bool inEditMode = null != spreadsheet && spreadsheet.IsInEditMode;
@@ -92,7 +133,9 @@
             if ( proxy.IsInputContactPressed() && InputContactChangeType.MouseRightButton == proxy.GetChangeType() )
                 return _contextMenuOperation;
 
-            // First check to see if the position is on the start boundary for the first item
+            // First check to see if the position is on the start boundary for the first item. There
+            // is no visible item whose selection area has to be preserved here, so the full scaled
+            // distance applies.
             if ( 0 == headerItemPositions.Length && !scrollRegion.PreviousVisibleItemIndex.HasValue )
             {
                 if ( resizingAllowed && position < distanceToNext )
@@ -114,13 +157,8 @@
                         double distanceToNextBoundary = headerItemPositions[i] - position;
                         double distanceFromPrevBoundary = position - headerItemPositions[i - 1];
                         double boundaryDistance = headerItemPositions[i] - headerItemPositions[i - 1];
-                        // Items narrower than 30 get hot zones of a quarter of their width, but at
-                        // least 1. For example, width 20 gives 5 on each side and width 2 gives 1.
-                        if ( 30 > boundaryDistance )
-                        {
-                            distanceToPrev = Math.Max( boundaryDistance * 0.25, 1 );
-                            distanceToNext = Math.Max( boundaryDistance * 0.25, 1 );
-                        }
+                        // Keep the hot zones from covering the whole of a narrow item.
+                        this.FitHotZonesToItem( boundaryDistance, ref distanceToPrev, ref distanceToNext );
 
                         // Auto-sizing is honored only when resizing is on.
                         // 
@@ -187,6 +225,33 @@
         }
 
         #endregion // GetMouseOperation
+
+        #region FitHotZonesToItem
+
+        // Reduces the full hot zone distances to a share of the item's extent when the item is
+        // narrow. Distances for wider items are left as they are.
+        //
+        // At a scale of 1, items narrower than 30 get a quarter of their extent on each side, but
+        // at least 1. For example, extent 20 gives 5 on each side and extent 2 gives 1. At a scale
+        // of 2 the share is limited to a third and applies to items narrower than 45.
+        private void FitHotZonesToItem( double itemExtent, ref double distanceToPrev, ref double distanceToNext )
+        {
+            double share = Math.Min( BaseNarrowItemShare * _hotZoneScale, MaxNarrowItemShare );
+
+            // The extent at which both shares together are as large as both full distances. Below
+            // it the full distances would take more of the item than the share permits.
+            double narrowItemExtent = ( distanceToPrev + distanceToNext ) / ( 2 * share );
+
+            if ( narrowItemExtent > itemExtent )
+            {
+                double distance = Math.Max( itemExtent * share, MinHotZoneDistance );
+
+                distanceToPrev = distance;
+                distanceToNext = distance;
+            }
+        }
+
+        #endregion // FitHotZonesToItem
     }
 
     #endregion // SpreadsheetScrollRegionLayerContainer
